Leaving an exam page is inconsistent and risky. During an ACTIVE exam the on-screen back button pops the page at once, so one slip throws away every answer that has not been sent yet. The hardware back button does nothing at all, on every exam, with no feedback. Both ways out should behave the same. They should ask for confirmation only while an active exam is on screen, and otherwise simply leave. Repeated taps must not stack dialogs or pop twice. A load that fails after the user has already left must not act on the page list again.

The page has two exits today, and they disagree. `BakBtn_Clicked` awaits `Navigation.PopAsync()` with no questions asked. `OnBackButtonPressed` returns true unconditionally, and its comment says the hardware button is swallowed and the page is left only through BakBtn. On a PASSED or AVAILABLE_ANSWER exam, where nothing can be lost, the hardware button is dead. On an ACTIVE exam, where the answers exist only in the Angular model inside the web view until the user presses the submit button, the on-screen button discards them without a word. So the one exit that works is the one most likely to hurt.

What I want is a single leave path that both exits go through. It asks first when an active exam is actually on screen, and otherwise pops straight away. `OnBackButtonPressed` has to return synchronously, while the question is an awaited `DisplayAlert`. So the override keeps returning true to consume the event, and it queues the async leave path with `Device.BeginInvokeOnMainThread`. If the user confirms, or nothing needs confirming, that path does the pop itself. `Device` comes from Xamarin.Forms, which the file already imports, so nothing new is needed there.

"Active" has to mean the same thing here as in the request. The status test in `LoadExamData` compares `this.ebean.Status` against `OnlineExamStatus.X.ToString()` four times, and its comment warns that Status must hold the exact member name. I put that comparison in one private helper that takes the enum member and does the same string equality. Both the examId chain and the new in-progress check call it. That way the dialog can never think an exam is active while the request treated it as something else. I keep the four branches as they are and keep exact, case-sensitive equality, only routing them through the helper. An `Enum.TryParse` would be tempting, but it also accepts numeric strings and surrounding whitespace, and that would quietly change which statuses produce an examId.

The confirmation should only appear when there is something to lose. The status alone is not enough. While the HTML is still being fetched, or after the fetch failed, an ACTIVE bean has no answers on screen at all. So I add a flag that is set right after `this.browser.IsVisible = true`, the last step of a successful load. The in-progress property is that flag combined with the ACTIVE status. A user who backs out while the spinner is still turning leaves immediately, which is what the on-screen button already does today.

Take an exam with Id 12 and status "ACTIVE". Today examId is "12_", the page loads, and BakBtn pops at once while hardware back is ignored. With the new lines examId is still "12_". After the page shows, either button raises a dialog. "ادامه آزمون" keeps the user on the page with the web view untouched, and "خروج" pops. Now take status "PASSED" with Id 7. examId stays "7_" in both versions. BakBtn pops as before, and hardware back now pops too where it used to do nothing. Status "active" in lower case keeps its current behaviour: examId is "" as before, and no dialog appears because the helper's exact comparison fails.

The page cannot tell whether the user has already pressed the submit button inside the web view. Submission goes through Angular's `Submit()`, not a navigation, and the bean's Status does not change on this side. So an ACTIVE exam that was already submitted will still ask once on the way out. I accept that, because the wrong answer in the other direction costs the user's work. The dialog wording reflects it: it says unsent answers are lost if they were not sent, rather than claiming they will certainly be lost. The strings follow the file's existing Persian spelling with ي and ك, as in "باقيمانده" and "گزينه".

Re-entrance needs care now that two sources can start the same path. A second tap while the dialog is open must not open another dialog. A tap after the pop has started must not pop again, because `Navigation.PopAsync` on this page's navigation would then remove the exams list underneath. I use a `leaving` flag that is held for the duration of one attempt and cleared in a finally, so cancelling the dialog lets the user try again later. I also use a `pageLeft` flag that is set just before `PopAsync` and never cleared. The guard returns early if either is set.

`pageLeft` also fixes a hazard that the working hardware button makes more likely. `LoadExamData` is awaited from `OnAppearing`, and if the user leaves while the request is in flight, the await still completes later. On failure the catch calls `ErrorHandling.HandleException(this, ex, PagePopMode.NORMAL)`. That mode probably pops the page that failed, and by then the top of the stack is the exams list, so it would be popped instead. BakBtn already had this window, and hardware back now opens it too. The catch therefore only hands the exception on when `pageLeft` is false. The finally block still hides the activity indicator in every case, as it does now. On success after leaving, the code only updates a web view that is no longer shown and sets `examShown`, which is harmless.

I set `pageLeft` before awaiting the pop rather than after it. Setting it afterwards would leave a gap in which a load failure could still reach the error handler mid-pop. If `PopAsync` itself throws, the flag stays set and further back presses do nothing. That failure was already unhandled in the old async void click handler, so I do not add handling for it.

The comment on `OnBackButtonPressed` becomes false and has to be rewritten. It should now say that the hardware button follows the same path as BakBtn and that the event is always consumed, because any leaving happens after the question is answered. The comment above the examId chain stays accurate except that the exact-name requirement now lives in the helper, so I point it there. `BakBtn_Clicked` keeps its name and signature, since the XAML binds to it. The constructor, `PageHtml`, the URL, the token header and the configBox layout are untouched. The caller that pushes `new OnlineExamPage(suser, item)` sees no difference until the user tries to leave.

Landscape handling, the one-time load guarded by `pageLoaded`, and the HTML template all stay as they are. They have nothing to do with how the page is left.

Several things should be pinned down by tests, mostly on device. With an ACTIVE exam loaded, both buttons show the dialog, cancel keeps the page, and confirm pops exactly one page. With PASSED, BEEN_ANSWERED or AVAILABLE_ANSWER, both buttons pop with no dialog. With ACTIVE before the HTML arrives, both pop with no dialog. Double-tapping BakBtn or the hardware button shows at most one dialog and pops at most one page. Backing out during a request that then fails must leave the exams list on screen. The examId values for each status must match the current ones, for example "12_" for ACTIVE and the Id, Answers, Start and End joined by "_" for BEEN_ANSWERED.

@@ -16,6 +16,20 @@
         /// Set only after the first load, so returning to the page does not refetch the exam.
         /// </summary>
         private bool pageLoaded = false;
+        /// <summary>
+        /// Set once the exam html is on screen, so leaving is confirmed only when there are
+        /// answers in the web view that could be lost.
+        /// </summary>
+        private bool examShown = false;
+        /// <summary>
+        /// Set while one attempt to leave is running, so repeated taps do not stack dialogs.
+        /// </summary>
+        private bool leaving = false;
+        /// <summary>
+        /// Set just before the page pops and never cleared, so nothing pops a second time and a
+        /// load that fails afterwards does not act on the page below.
+        /// </summary>
+        private bool pageLeft = false;
         private SchoolUser suser;
         private OnlineExamsBean ebean;
 
@@ -43,22 +57,21 @@
                 ErrorHandling.CheckConnectivity(true);
                 // ACTIVE, PASSED and AVAILABLE_ANSWER give Id + "_", e.g. "12_". BEEN_ANSWERED
                 // also adds Answers, Start and End joined by "_". Any other status leaves examId
-                // empty. Status must hold the exact enum member name, because the check compares
-                // against ToString().
+                // empty. Status must hold the exact enum member name (see HasStatus).
                 String examId = "";
-                if (this.ebean.Status == OnlineExamStatus.ACTIVE.ToString())
+                if (this.HasStatus(OnlineExamStatus.ACTIVE))
                 {
                     examId = this.ebean.Id + "_";
                 }
-                else if (this.ebean.Status == OnlineExamStatus.PASSED.ToString())
+                else if (this.HasStatus(OnlineExamStatus.PASSED))
                 {
                     examId = this.ebean.Id + "_";
                 }
-                else if (this.ebean.Status == OnlineExamStatus.BEEN_ANSWERED.ToString())
+                else if (this.HasStatus(OnlineExamStatus.BEEN_ANSWERED))
                 {
                     examId = this.ebean.Id + "_" + this.ebean.Answers + "_" + this.ebean.Start + "_" + this.ebean.End;
                 }
-                else if (this.ebean.Status == OnlineExamStatus.AVAILABLE_ANSWER.ToString())
+                else if (this.HasStatus(OnlineExamStatus.AVAILABLE_ANSWER))
                 {
                     examId = this.ebean.Id + "_";
                 }
@@ -70,10 +83,16 @@
                 // examId is passed on as well, because it is one of the configBox values.
                 this.browser.Source = new HtmlWebViewSource { Html = PageHtml(html, examId) };
                 this.browser.IsVisible = true;
+                this.examShown = true;
             }
             catch (System.Exception ex)
             {
-                await ErrorHandling.HandleException(this, ex, PagePopMode.NORMAL);
+                // Once the user has left, this page is no longer on top, so handling the error
+                // here could pop the page below it.
+                if (!this.pageLeft)
+                {
+                    await ErrorHandling.HandleException(this, ex, PagePopMode.NORMAL);
+                }
             }
             finally
             {
@@ -83,16 +102,67 @@
         }
 
         /// <summary>
-        /// Swallows the hardware back button. The page is left only through BakBtn.
+        /// The hardware back button takes the same path as BakBtn: it leaves the page, asking
+        /// first while an exam is in progress. The event is always consumed, because the leaving,
+        /// if any, happens after the question is answered.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            Device.BeginInvokeOnMainThread(async () => await this.LeavePageAsync());
             return true;
         }
 
         private async void BakBtn_Clicked(object sender, EventArgs e)
         {
-            await this.Navigation.PopAsync();
+            await this.LeavePageAsync();
+        }
+
+        /// <summary>
+        /// True when Status holds exactly the member name of status. The comparison is against
+        /// ToString(), so case and spelling must match.
+        /// </summary>
+        private bool HasStatus(OnlineExamStatus status)
+        {
+            return this.ebean.Status == status.ToString();
+        }
+
+        /// <summary>
+        /// An ACTIVE exam whose html is on screen. Its answers live only in the web view until
+        /// they are sent, and this page cannot tell whether they have been.
+        /// </summary>
+        private bool ExamInProgress
+        {
+            get { return this.examShown && this.HasStatus(OnlineExamStatus.ACTIVE); }
+        }
+
+        /// <summary>
+        /// Pops the page, after a confirmation while an exam is in progress. Taps that arrive
+        /// while a dialog is open or after the pop has started are ignored.
+        /// </summary>
+        private async System.Threading.Tasks.Task LeavePageAsync()
+        {
+            if (this.leaving || this.pageLeft)
+            {
+                return;
+            }
+            this.leaving = true;
+            try
+            {
+                if (this.ExamInProgress)
+                {
+                    bool leave = await this.DisplayAlert("خروج از آزمون", "اگر پاسخها را ارسال نكرده ايد، از دست مي روند. از آزمون خارج مي شويد؟", "خروج", "ادامه آزمون");
+                    if (!leave)
+                    {
+                        return;
+                    }
+                }
+                this.pageLeft = true;
+                await this.Navigation.PopAsync();
+            }
+            finally
+            {
+                this.leaving = false;
+            }
         }
 
         private string PageHtml(string data,string examId)
